The pass-through methods in this class each wrap one DAL call in a catch block that only throws the same exception again. That buries a one-line call and discards the stack trace from the DAL, so a failure looks as if it began here. SetRJBBQYZT discards the trace too, and spells out the same insert and update calls in several branches. Please strip this repetition. Results, stored rows, the order of DAL calls, and exception types and messages must stay as they are. The only difference callers should notice is that stack traces keep their DAL frames.

Seven methods here have the same body: a try around a single call on dal, and a catch that does nothing except throw ex. None of those catch blocks adds a message, translates the exception type, releases anything or chooses a fallback value. What each method really does is one return statement, and the other seven lines of its body are noise that a reader has to check and dismiss each time.

The blocks are not entirely harmless either. In C#, throw ex restarts the stack trace at the point of the throw, whereas letting an exception pass leaves the trace as it was recorded. So when a DAL call fails today, the caller receives the right exception object with a trace that begins in the wrapper. The frames inside the DAL, which say which operation failed and where, are gone by then.

Take QueryUC_GXRJBBGLByGUID with the key "A", and suppose the DAL throws an InvalidOperationException. At present the catch receives it and throws it again, so the caller sees that type and message with a trace starting at QueryUC_GXRJBBGLByGUID. With only the return statement left, the caller sees the same object, type and message, and the trace starts inside the DAL method that threw. On success both forms return exactly what the DAL returned.

The routine that enables one row has a different need. Its catch does real work, because it calls Rollback before the exception leaves, so that block has to stay. Only its last statement is wrong in the same way as the wrappers, and a bare throw fixes that. The exception variable then has no use, so I drop its name to avoid a compiler warning about an unused local.

The bare throw has one small limit. On older runtimes the line number reported for the catching method itself can be that of the rethrow and not that of the failing call. The deeper frames survive regardless, and those are the ones that matter here. I see no reason to build anything more elaborate around this, such as capturing and replaying the exception.

The same routine also repeats its writes. There are three inserts: one for a matching row whose key lookup returns null, one for an argument that matched nothing, and one for a null list. There are two updates, one for the matching row and one for the rest. To learn what gets written, a reader has to walk every branch and compare the calls, although only two questions decide the outcome.

The first question, asked per row, is whether the row is the target. That fixes the flag, 1 or 0. Saving then follows one rule: insert if it is the target and the lookup finds nothing, otherwise update. Holding the comparison in a local lets the flag be set in one step and the row be saved in the next, which leaves a single update call. The condition short-circuits, so the lookup still happens only for a matching row.

The second question is whether any listed row matched. If none did, the argument itself has to be inserted, and that holds equally when the list is null. Declaring found ahead of the null check lets one insert after the block serve both situations, since found stays false when there is nothing to loop over. The trailing else branch then has no purpose.

There is one trap in merging those two inserts. When a list exists but holds no match, the argument's QYBZ is set to 1 before the insert. When the list is null, the argument goes in with whatever QYBZ the caller gave it. That may look like an oversight, but changing it would alter stored data, so it is not mine to settle in a cleanup. I keep the assignment inside the null check and say so in a comment.

With values: let the list hold A with QYBZ 1 and B with QYBZ 0, and let the argument have ZJ "B". The present code sets A to 0 and updates it, then sets B to 1, looks up "B", and updates B if the lookup finds it. The new loop makes the same calls in the same order. For A the local is false, so no lookup runs; for B it is true, so the lookup decides between insert and update.

With ZJ "C" against the same list, both versions set A and B to 0 and update each, then give the argument QYBZ 1 and insert it. If the list is null and the argument arrives with QYBZ 0, both versions insert it with 0. If the list is empty but not null, both set QYBZ to 1 first. These last two cases are the ones most easily confused, so a test should cover both.

I considered dropping the second lookup, since the matching row has just come from the list and would normally be found again. But the present code inserts when that lookup returns null, and I cannot prove from here that the two DAL queries always agree. Likewise I keep rewriting rows whose flag is already 0. Skipping them would save writes, but the update may touch more than that one column, and that still has to be checked in the DAL.

I also thought about one shared helper that takes a delegate and does the catching for all the wrappers. It would remove the repeated text, but it would keep a catch that serves no purpose and add an indirection to every call. Deleting the blocks is simpler and is also what preserves the trace. Signatures stay untouched, so callers should compile as before, and code that catches by type should behave the same.

A test with a recording DAL, if one can be substituted, should pin down the call sequence for a match, a match whose lookup returns null, no match, an empty list and a null list. It should also make a write fail part way and assert that Rollback runs, Commit does not, and the same exception object comes out. For one wrapper, a check that the trace still contains the throwing DAL method would guard the one visible difference.

@@ -27,38 +27,17 @@
         /// </summary>
         public UC_GXRJBBGLEntity QueryUC_GXRJBBGLByGUID(string queryGUID)
         {
-            try
-            {
-                return this.dal.QueryUC_GXRJBBGLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.QueryUC_GXRJBBGLByGUID(queryGUID);
         }
        
         public List<UC_GXRJBBGLEntity> QueryUC_GXRJBBGLAll()
         {
-            try
-            {
-                return this.dal.QueryUC_GXRJBBGLAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.QueryUC_GXRJBBGLAll();
         }
 
         public List<UC_GXRJBBGLEntity> ScreenUC_GXRJBBGL(UC_GXRJBBGLEntity entity)
         {
-            try
-            {
-                return this.dal.ScreenUC_GXRJBBGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.ScreenUC_GXRJBBGL(entity);
         }
 
         /// <summary>
@@ -66,38 +45,17 @@
         /// </summary>
         public int InsertUC_GXRJBBGL(UC_GXRJBBGLEntity entity)
         {
-            try
-            {
-                return this.dal.InsertUC_GXRJBBGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.InsertUC_GXRJBBGL(entity);
         }
 
         public int UpdateUC_GXRJBBGL(UC_GXRJBBGLEntity entity)
         {
-            try
-            {
-                return this.dal.UpdateUC_GXRJBBGL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.UpdateUC_GXRJBBGL(entity);
         }
 
         public int DeleteUC_GXRJBBGL(String deleteGUID)
         {
-            try
-            {
-                return this.dal.DeleteUC_GXRJBBGL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.DeleteUC_GXRJBBGL(deleteGUID);
         }
 
         /// <summary>
@@ -105,14 +63,7 @@
         /// </summary>
         public string GetLocalVersion()
         {
-            try
-            {
-                return this.dal.GetLocalVersion();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal.GetLocalVersion();
         }
 
 
@@ -131,55 +82,52 @@
                 // Reads the full list before changing anything, so each existing row is visited
                 // once.
                 List<UC_GXRJBBGLEntity> UC_GXRJBBGLEntityList = this.QueryUC_GXRJBBGLAll();
+                bool found = false;
                 if(UC_GXRJBBGLEntityList != null)
                 {
-                    bool found = false;
                     foreach(var item in UC_GXRJBBGLEntityList)
                     {
+                        bool isTarget = item.ZJ.Equals(UC_GXRJBBGLEntity.ZJ);
                         //如果是要设置的 就设为有效
-                        if(item.ZJ.Equals(UC_GXRJBBGLEntity.ZJ))
+                        if(isTarget)
                         {
                             item.QYBZ = 1;
                             found = true;
-                            // Looks the key up again, then inserts when the DAL reports no row and
-                            // updates otherwise.
-                            if(this.QueryUC_GXRJBBGLByGUID(UC_GXRJBBGLEntity.ZJ) == null)
-                            {
-                                this.InsertUC_GXRJBBGL(item);
-                            }
-                            else
-                            {
-                                this.UpdateUC_GXRJBBGL(item);
-                            }
                         }
                         else//非要设置的 就设为无效
                         {
-                            // Rows not chosen are rewritten even if already 0, one Update per row.
                             item.QYBZ = 0;
+                        }
+                        // Only the chosen key is looked up again, and inserted when the DAL
+                        // reports no row. Every other row is updated, even if already 0.
+                        if(isTarget && this.QueryUC_GXRJBBGLByGUID(UC_GXRJBBGLEntity.ZJ) == null)
+                        {
+                            this.InsertUC_GXRJBBGL(item);
+                        }
+                        else
+                        {
                             this.UpdateUC_GXRJBBGL(item);
                         }
                     }
-                    // No listed row matched, so the argument itself is inserted as the enabled
-                    // row.
+                    // Set only when a list exists. With a null list QYBZ is left as the caller
+                    // set it.
                     if(!found)
                     {
                         UC_GXRJBBGLEntity.QYBZ = 1;
-                        this.InsertUC_GXRJBBGL(UC_GXRJBBGLEntity);
                     }
                 }
-                else//一次没插入过 就直接插入
+                // No listed row matched, or there was no list, so the argument itself is inserted.
+                if(!found)
                 {
-                    // With a null list the entity is inserted as passed, and QYBZ is left as the
-                    // caller set it.
                     this.InsertUC_GXRJBBGL(UC_GXRJBBGLEntity);
                 }
                 this.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Undoes any writes already made in the loop before the exception leaves.
                 this.Rollback();
-                throw ex;
+                throw;
             }
         }
     }
